The command loop that plays the Unity player decides separately in every input command whether a frame runs afterwards. Today "down", "swipe", "up" and "background" each end with their own call to step the engine, and a tap steps from deep inside the button search. The long "show" listing also sits inline in the same switch. A new input command can therefore easily miss its frame. The dispatcher should decide in one place whether a command is followed by a frame. Every command must keep its present effect, its frame and its log messages.

Command does three jobs at once. It splits the line into words, picks the command, and carries it out. Each branch then decides on its own whether the engine advances. Four branches end in the same Engine.Step() line: "down" after Press, "swipe" after Drag, "up" after Release, and "background" after un-pausing. The fifth step is hidden in Tap. There it only runs when a button with the right name accepted the tap, followed by an early return. The other branches do not step at all: "wait" runs its own frames through Engine.Run, "show" only logs, "quit" ends the loop, and an unknown word is logged.

The rule is simple: a command that touches the screen or the app's lifecycle is followed by exactly one frame, and everything else is not. Yet it is spelled out five times in two methods. Anyone adding a new gesture has to remember to copy the step line. Forgetting it does not fail loudly. The next "show" just reports the screen as it was before the input, and a test built on Session's sequence of commands would read stale text.

I want the frame decision to live in Command alone. Carrying out a command moves into its own method, which returns true when a frame has to follow. Command then handles the empty line and "quit", and steps once when that method says so. Tap changes the same way. Instead of stepping and returning, it reports whether a button took the tap. It still logs "[host] no button to tap: " plus the name when none did. Tap is private, so nobody outside depends on its void signature.

I weighed other ways to do this. One is a dictionary from command word to handler. That is more machinery than seven cases need, and a static table in this class might interact with Boot rerunning type initializers, which I would rather not think about. Another is a flag variable set inside the existing switch and tested after it. That keeps the whole listing loop in the dispatcher and makes every branch assign the flag. A return value from a separate method forces each case to say what it wants, so the compiler catches a missing answer where a forgotten flag would pass silently.

The "show" loop moves into its own method. It is the longest branch, has nothing to do with dispatching, and keeps the new switch readable. Its body stays as it is, including the evaluation order inside each condition. Visible is still only consulted after the cheaper checks on the Text or Image. This matters because Visible casts each parent to RectTransform, and I do not want it called on objects it never saw before.

The "background" branch stays inline in the new switch. I do not pull it into a helper taking the minutes as a float, because that would parse words[1] before Engine.Pause(true) runs. Today a "background" line without a number pauses first and then throws. Moving the parse would change what state the engine is left in on bad input. Inline, the order stays pause, read OffLineTime, write it back shifted by the minutes, un-pause. The one step now happens afterwards in Command, so it is still the last thing.

Ordering elsewhere stays too. For "down" the two Number calls still run before Press, and Press before the step. A missing coordinate throws IndexOutOfRangeException before any input, as now. "quit" is checked before dispatch and still returns false. An empty or blank line still returns true before anything else. The unknown-command message still uses the untrimmed line, so the log text is exactly as before. The tap name is still taken from the trimmed line after its first three characters and trimmed again. Names containing inner spaces keep them, which a rebuild from the words would not.

Here is a tap on a button called Play that Engine.Tap accepts. Today the loop finds it, Tap calls Engine.Step() and returns, and Command breaks and returns true. With the new lines, Tap returns true, the dispatch method passes that on, and Command calls Engine.Step() once and returns true. Either way there is one tap and one frame.

A tap on a missing button, say "tap Missing", logs "[host] no button to tap: Missing" and runs no frame, today and afterwards. With several objects named alike, the search still moves past a button that refuses the tap and settles on the first that accepts it. The loop condition is unchanged.

An unknown line such as "fly 3" today reaches the default branch, logs "[host] unknown command: fly 3", breaks and returns true without a frame. Afterwards the default case logs the same text and returns false, so Command does not step, then returns true. "wait 2" still hands 2 to Engine.Run and adds no frame of its own. Its new case returns false precisely so it cannot gain an extra one.

Command keeps its public signature and its meaning of the result: false only for "quit". Session calls it once per command without looking at the result, and Boot and Quit are untouched. The session helpers and the menu tests should behave exactly as before. I expect no change in their output, though the full suites still have to be run to confirm it.

A test should pin down the frame count per command, since that is the contract the refactor now centralises. After "down", "swipe", "up", "background" and a successful "tap", the engine has advanced exactly one frame. After "show", an unknown word and a failed tap, it has not advanced. After "wait", it has advanced only what Engine.Run does. It should also check that "show" right after a tap lists the text the tap produced. That is the case a forgotten step would break.

@@ -48,66 +48,71 @@
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return true;
+        if (words[0] == "quit") return false;
+        // A touch, a tap that found its button or a return from the background is followed by one frame.
+        if (Act(words, line)) Engine.Step();
+        return true;
+    }
+
+    /// <summary>Carries out a command other than quit; true when a frame has to follow it.</summary>
+    static bool Act(string[] words, string line)
+    {
         switch (words[0])
         {
             case "tap":
-                Tap(line.Trim().Substring(3).Trim());
-                break;
+                return Tap(line.Trim().Substring(3).Trim());
             case "down":
                 Engine.Press(Number(words[1]), Number(words[2]));
-                Engine.Step();
-                break;
+                return true;
             case "swipe":
                 Engine.Drag(Number(words[1]));
-                Engine.Step();
-                break;
+                return true;
             case "up":
                 Engine.Release();
-                Engine.Step();
-                break;
+                return true;
             case "wait":
                 Engine.Run(Number(words[1]));
-                break;
+                return false;
             case "background":
                 Engine.Pause(true);
                 long left = long.Parse(PlayerPrefs.GetString("OffLineTime", DateTime.Now.Ticks.ToString()));
                 PlayerPrefs.SetString("OffLineTime", (left - (long)(Number(words[1]) * TimeSpan.TicksPerMinute)).ToString());
                 Engine.Pause(false);
-                Engine.Step();
-                break;
+                return true;
             case "show":
-                foreach (GameObject go in Engine.AllObjects())
-                {
-                    Text text = go.GetComponent<Text>();
-                    if (text != null && text.enabled && text.text.Length > 0 && text.color.a > 0 && Visible(go.transform))
-                        Engine.Log((go.name == "Text" ? go.transform.parent.name + "/" : "") + go.name + ": " + text.text.Replace("\n", " "));
-                    // A picture that is not a button's, such as the unlocked gem or a switch, by its sprite's name.
-                    Image image = go.GetComponent<Image>();
-                    if (image != null && image.sprite != null && go.GetComponent<Button>() == null && Visible(go.transform))
-                        Engine.Log(go.name + ": [" + image.sprite.name + "]");
-                }
-                break;
-            case "quit":
+                Show();
                 return false;
             default:
                 Engine.Log("[host] unknown command: " + line);
-                break;
+                return false;
         }
-        return true;
     }
 
-    static void Tap(string name)
+    /// <summary>Logs every text and every picture that is shown, one a line.</summary>
+    static void Show()
+    {
+        foreach (GameObject go in Engine.AllObjects())
+        {
+            Text text = go.GetComponent<Text>();
+            if (text != null && text.enabled && text.text.Length > 0 && text.color.a > 0 && Visible(go.transform))
+                Engine.Log((go.name == "Text" ? go.transform.parent.name + "/" : "") + go.name + ": " + text.text.Replace("\n", " "));
+            // A picture that is not a button's, such as the unlocked gem or a switch, by its sprite's name.
+            Image image = go.GetComponent<Image>();
+            if (image != null && image.sprite != null && go.GetComponent<Button>() == null && Visible(go.transform))
+                Engine.Log(go.name + ": [" + image.sprite.name + "]");
+        }
+    }
+
+    /// <summary>Taps the button of that name; false, with a note in the log, when none takes the tap.</summary>
+    static bool Tap(string name)
     {
         foreach (GameObject go in Engine.AllObjects())
         {
             Button button = go.GetComponent<Button>();
-            if (button != null && go.name == name && Engine.Tap(button))
-            {
-                Engine.Step();
-                return;
-            }
+            if (button != null && go.name == name && Engine.Tap(button)) return true;
         }
         Engine.Log("[host] no button to tap: " + name);
+        return false;
     }
 
     /// <summary>Shrunk to nothing, or slid above the top edge it is anchored to, counts as not shown.</summary>
